Expanding and collapsing in the shopping cart product tree considers only one selected node. With several categories selected, the rest of the selection is not taken into account. With a product selected, the command does nothing at all, which looks broken. Both commands should work on the whole selection: every selected category opens or closes together with its subcategories, and a selected product stands for the category it sits in. With nothing selected, the commands should keep acting on the entire tree. This matters in larger catalogues, where people work on several categories at once.

ExpandSelectedOrAll and CollapseSelectedOrAll have the same shape today. If productTree.SelectedNode is not null, the branch helper runs once on that node; otherwise it runs on every node in productTree.Nodes. Neither handler looks at productTree.SelectedNodes, even though the tree allows several nodes to be selected. So a selection of several categories is reduced to whichever single node SelectedNode reports, and the others have no say in what happens.

The second gap is products. ExpandCategoryBranch is documented as stopping at product nodes because they fail the tag check, and the comment on ExpandSelectedOrAll says outright that nothing changes when the selected node is a product. That is right for the recursion, which should never try to expand a product. It is a poor answer for a command the user has just triggered, since the product plainly belongs to a category, and that category is the obvious thing to open or close.

I want to settle which branches the command applies to in one place and leave the recursion alone. A helper, GetSelectedOrRootBranches, returns a list of nodes, and both handlers loop over it. The two handlers then cannot drift apart on what the selection means. The alternative is to teach ExpandCategoryBranch and CollapseCategoryBranch to climb from a product to its parent, but they call themselves for every child, so a product child would send the recursion back up to the category it came from. The mapping has to happen before the recursion starts.

Take categories A and B, both selected, with SelectedNode being B. Today the expand handler calls ExpandCategoryBranch on B only, and A stays as it is. With the helper the list is A and B, and both are expanded. Now take a single selected product P inside A. Today ExpandCategoryBranch receives P, the tag check fails and nothing happens. With the helper P is replaced by its parent, the list holds just A, and A is expanded along with its subcategories; collapsing closes A in the same way.

Several selected products often share a category, and the category itself may be selected too. The helper adds a branch only if the list does not already contain it, so A, P1 and P2 give one entry rather than three. A category selected along with one of its own ancestors still gives two entries. That only repeats work, because expanding or collapsing a branch a second time leaves it in the same state, so I see no need to filter out descendants.

A product without a parent node has no category node to act on. Such a node may never occur in normal use, but the null check costs little, and skipping it means a lone product of that kind still changes nothing, as today. It must not fall through to the whole-tree case, because something is selected; that is why the helper decides on SelectedNodes.Count being zero and not on the resulting list being empty.

Returning a separate list also matters for collapsing. Closing a branch that contains the selected product probably makes the tree control move its selection, and changing SelectedNodes while looping over it would be unsafe. Because the list is complete before the first Collapse runs, the handlers never enumerate the live selection while changing the tree. The file's header comment describes these handlers too, so I word it to mention the selected branches and the case with no selection.

A test should pin down five selections for both commands: none, which affects all root branches; one category, which affects only that branch; two sibling categories, which affects both; one product, which affects its category; and two products from the same category, which affects that category once. Each should check the Expanded flag on the category models as well as the nodes. It is also worth trying by hand what the tree selects after a collapse hides the selected product, since that depends on the control.

@@ -3,7 +3,8 @@
  * Tag; every handler reads and writes the model through that tag and the shared shoppingCart.
  * Selected products are edited in a modal editor, either one in full or several in read-only mode,
  * and nodes are then redrawn from their products. The remaining handlers expand and collapse
- * category branches, set toolbar and context menu state from the selection, and check category
+ * the selected category branches, or all of them when nothing is selected, set toolbar and
+ * context menu state from the selection, and check category
  * renames and drag-and-drop moves. A drop is checked and applied to element positions in
  * ValidateNodeDrop, which stores the moved elements in draggedElements; RestoreDroppedSelection
  * reselects them, clears the list and rebuilds the tree, so the two must run in that order. After
@@ -390,6 +391,34 @@
     }
 
     /// <summary>
+    /// Lists the category nodes that expand and collapse act on. A selected product stands for its
+    /// parent category, and each branch is listed once. With no selection, all root nodes are
+    /// returned. The list is a copy, so the selection may change while the caller walks it.
+    /// </summary>
+    private List<Node> GetSelectedOrRootBranches()
+    {
+        List<Node> branches = new List<Node>();
+        if (productTree.SelectedNodes.Count == 0)
+        {
+            foreach (Node node in productTree.Nodes)
+            {
+                branches.Add(node);
+            }
+            return branches;
+        }
+
+        foreach (Node node in productTree.SelectedNodes)
+        {
+            Node branch = node.Tag is ProductCategoryData ? node : node.Parent;
+            if (branch != null && !branches.Contains(branch))
+            {
+                branches.Add(branch);
+            }
+        }
+        return branches;
+    }
+
+    /// <summary>
     /// Recurses depth-first, expanding children before the node itself, and stores Expanded on each
     /// category model. Product nodes fail the tag check, so recursion stops at them and they are
     /// never expanded.
@@ -425,36 +454,22 @@
     }
 
     /// <summary>
-    /// With a selected node, only that branch is expanded; if the selected node is a product,
-    /// nothing changes. With no selection, every root branch is expanded.
+    /// Expands every selected category branch, and the parent category of every selected product.
+    /// With no selection, every root branch is expanded.
     /// </summary>
     private void ExpandSelectedOrAll(object sender_i, EventArgs e_i)
     {
-        if (productTree.SelectedNode != null)
-        {
-            ExpandCategoryBranch(productTree.SelectedNode);
-        }
-        else
-        {
-            foreach (Node node in productTree.Nodes)
-            {
-                ExpandCategoryBranch(node);
-            }
+        foreach (Node branch in GetSelectedOrRootBranches())
+        {
+            ExpandCategoryBranch(branch);
         }
     }
 
     private void CollapseSelectedOrAll(object sender_i, EventArgs e_i)
     {
-        if (productTree.SelectedNode != null)
-        {
-            CollapseCategoryBranch(productTree.SelectedNode);
-        }
-        else
-        {
-            foreach (Node node in productTree.Nodes)
-            {
-                CollapseCategoryBranch(node);
-            }
+        foreach (Node branch in GetSelectedOrRootBranches())
+        {
+            CollapseCategoryBranch(branch);
         }
     }
 
